Collapsing a node in the tree leaves the remembered expansions wrong in two ways. Collapsing folder C:\a also forgets its sibling C:\ab, so a reload leaves C:\ab closed although the user had it open. Collapsing a disk item forgets only that item: open items beneath it stay in expandedNodes, so a reload can open the collapsed parent again. After a collapse, expandedPath and expandedNodes should have lost the collapsed node and everything expanded beneath it, and nothing else, so that a reload restores what the user last saw. Collapsing a drive root must still forget its folders.

UpdateExpandedNodes keeps two records for ReloadTree: expandedPath for nodes whose Tag is an AbstractFSObject, and expandedNodes for nodes whose Tag is a DiskInfoTreeItem. A collapse should take away the node and whatever was open beneath it, because SetIsExpanded clears node.Children and the next expand starts from fresh, closed nodes. Neither record gets that quite right today: the path side takes away too much and the disk-item side too little.

On the path side the cause is the test a.StartsWith(path), which compares text and not folders. Take expandedPath holding C:\a, C:\a\b and C:\ab, and collapse C:\a. The Remove call takes out C:\a, then RemoveAll drops both others, since C:\ab also begins with C:\a. The list ends up empty although C:\ab is still open on screen. With the separator included in the prefix, the test becomes StartsWith on C:\a\, which matches C:\a\b and leaves C:\ab alone.

Simply appending a backslash to every path would break a case that works now. If a drive node carries C:\ as its fileName, the prefix would come out with two backslashes and match no folder, so collapsing the drive would leave its folders recorded. I therefore append the separator only when the path does not already end with one. For C:\ the prefix stays C:\ and C:\a is dropped, as it is today. The FindAll guard in front of RemoveAll can go as well, because RemoveAll on a list without matches does nothing.

On the disk-item side, the collapse branch removes only node.Tag. Say P is open, its child Q is open, and R under Q is open, so expandedNodes holds P, Q and R. Collapsing P leaves Q and R behind. The comment on expandedNodes says that ReloadTree looks each entry up with FindNode, which opens ancestors while it searches, so looking for Q opens P again and undoes the user's collapse. With the new lines the collapse takes out P, Q and R together, and nothing is left that would lead back into P.

These items are not recorded by path, so the descendants have to come from the node tree itself. Timing matters here: UpdateExpandedNodes queues its work on the dispatcher, and by then the children are gone. In fact they are gone before it is even called, since SetIsExpanded clears them first. So SetIsExpanded gathers the tags on entry, when value is false, and hands them over; the queued action uses that list and never looks at node.Children. I considered moving the UpdateExpandedNodes call ahead of the clearing instead, but it would then be queued before the OnCollapseNode handlers run, and I prefer to leave that order alone.

The gathering only follows nodes that are expanded, at any depth. A collapsed node has had its children cleared, so there is nothing beneath it to find, and a closed child has no business losing a record because its parent closes. I could have used the same walk for paths and given up the prefix test, but a recorded path may have no node in the tree at the moment, for example after a rebuild that has not been replayed. The prefix test catches those entries as well, so I keep it and only make it precise.

The tree view controls toggle nodes through the two-argument SetIsExpanded with !IsExpanded, and that call keeps its shape. UpdateExpandedNodes is private, so its additional parameter reaches no other class. On an expand the extra list is null and is never read, because only the collapse branch loops over it.

A test needs to let the dispatcher drain before it inspects the lists, since an expand or collapse changes the records only in the queued action. It should pin down that collapsing C:\a keeps C:\ab and drops C:\a\b, and that collapsing C:\ still drops C:\a. For disk items it should cover three open levels, where collapsing the top one empties all three entries, and an open sibling of the collapsed item, whose entry must survive.

@@ -34,7 +34,8 @@
 
         /// <summary>
         /// Tags of expanded DiskInfoTreeItem nodes, matched by reference; ReloadTree looks each up
-        /// with FindNode, which opens ancestors while it searches.
+        /// with FindNode, which opens ancestors while it searches. Collapsing a node therefore also
+        /// drops the entries below it; a leftover one would open the collapsed node again.
         /// </summary>
         public List<object> expandedNodes { get; set; }
 
@@ -196,12 +197,33 @@
         }
 
         /// <summary>
+        /// Adds to items the tags of all expanded DiskInfoTreeItem nodes below node, at any depth.
+        /// Collapsed nodes hold no children, so they are not entered.
+        /// </summary>
+        private void CollectExpandedItems(TreeNode node, List<object> items)
+        {
+            foreach (TreeNode cNode in node.Children)
+            {
+                if (cNode.IsExpanded)
+                {
+                    if (cNode.Tag is DiskInfoTreeItem)
+                    {
+                        items.Add(cNode.Tag);
+                    }
+                    CollectExpandedItems(cNode, items); //recursive
+                }
+            }
+        }
+
+        /// <summary>
         /// Records an expand (value true) or collapse of node for ReloadTree, ignoring duplicates.
         /// The work is queued on the application dispatcher instead of running inline. On the UI
         /// thread the lists therefore change only after the current call chain ends, so
         /// ReloadTree's loops are not modified when the expansions they trigger call back here.
-        /// </summary>
-        private void UpdateExpandedNodes(TreeNode node, bool value)
+        /// itemsBelow holds the disk items that were expanded below a collapsed node, gathered
+        /// before its children were discarded; it is null on an expand.
+        /// </summary>
+        private void UpdateExpandedNodes(TreeNode node, bool value, List<object> itemsBelow)
         {
             Action a = () =>
             {
@@ -219,15 +241,14 @@
                         }
                         else
                         {
-                            // Collapsing also drops every recorded path that begins with this one,
-                            // e.g. collapsing C:\a removes C:\a\b too, because the collapse
-                            // discards those child nodes.
+                            // Collapsing also drops every recorded path below this one, e.g.
+                            // collapsing C:\a removes C:\a\b too, because the collapse discards
+                            // those child nodes, but keeps the sibling C:\ab. A path like C:\ that
+                            // already ends with the separator gets no second one.
                             expandedPath.Remove(path);
 
-                            if (expandedPath.Count > 0 && expandedPath.FindAll(a => a.StartsWith(path)).Count > 0)
-                            {
-                                expandedPath.RemoveAll(a => a.StartsWith(path));
-                            }
+                            string prefix = path.EndsWith("\\") ? path : path + "\\";
+                            expandedPath.RemoveAll(p => p.StartsWith(prefix));
                         }
                     }
 
@@ -243,6 +264,11 @@
                         else
                         {
                             expandedNodes.Remove((DiskInfoTreeItem)node.Tag);
+
+                            foreach (object item in itemsBelow)
+                            {
+                                expandedNodes.Remove(item);
+                            }
                         }
                     }
                 }
@@ -531,6 +557,14 @@
         /// </summary>
         internal void SetIsExpanded(TreeNode node, bool value, bool sendEvent)
         {
+            // Gathered first, because a collapse discards the children further down.
+            List<object> itemsBelow = null;
+            if (!value)
+            {
+                itemsBelow = new List<object>();
+                CollectExpandedItems(node, itemsBelow);
+            }
+
             if (value)
             {
                 // Children are built only on an expand with IsExpandedOnce unset. An expand with
@@ -569,7 +603,7 @@
 
             if (node.Tag != null)
             {
-                UpdateExpandedNodes(node, value);
+                UpdateExpandedNodes(node, value, itemsBelow);
             }
         }
 
